After a costume enchant, the result popup lists five stats at the previous level and the same five at the current level, and leaves the player to subtract one column from the other. The increase is the whole point of the screen, so it should be readable at a glance. Show the amount gained in parentheses beside each current value that went up, for example "1604 (+124)". The gain must agree with the two numbers on screen. Where the displayed value did not rise, including after a failed attempt, the current column should look exactly as it does today.

The popup fills two columns of labels, `lbl_PreStatus` and `lbl_CurrStatus`, in the order hp, str, def, dex, int. Every label gets the same formula: the base value plus ten percent of the base per enchant level, floored and turned into text. The two columns never meet in the code. Each value is computed and written straight into its label, so nothing knows how far a stat moved, and the player has to work that out.

The need is therefore small in concept but awkward in the present shape. The formula is spelled out ten times, five for `m_nPrevEnchant` and five for `m_nCurrEnchant`. Adding the gain in place would mean repeating both expressions again for each current label. I would rather hold the five base values in one array, in the existing index order, and run a single loop that has both floored results in hand when it writes the pair of labels. The formula then lives in one helper, and the choice of text in another.

The main decision is which difference to show. Ten percent of the base looks tempting as the gain for one level, but both columns are floored, and that figure can disagree with them. With hp 1234 going from level 2 to level 3, the raw values are 1480.8 and 1604.2. Today the labels read "1480" and "1604". Ten percent of the base is 123.4, which floors to 123, yet the screen shows a step of 124. I take the difference of the floored numbers, so the current label becomes "1604 (+124)" and the previous one stays "1480".

Small bases give the opposite case. A str of 5 going from level 2 to level 3 moves from 6 to 6.5, and both floor to 6. Today the player sees "6" and "6". Printing "(+0)" would be noise, and hinting at a hidden half point would contradict the columns, so the current label stays "6". The suffix appears only when the difference is above zero, which also leaves a plain number if the current level were ever below the previous one.

Failure needs no flag. The caller passes the same enchant count for both levels when the attempt fails, and one less for the previous level when it succeeds. With hp 1234 failing at level 3, both labels read "1604" today and still do, because the difference is zero. Inspecting the title to tell success from failure would be fragile, since it is just display text, and the levels already carry what is needed.

The arithmetic itself must not drift. The helper takes the base as a float and evaluates the expression in the same arrangement, with the level multiplied by 0.1f first. The costume fields already take part in float arithmetic that ends in `Mathf.FloorToInt`, so passing them through a float array should give the same values whether they are integers or floats. The array length drives the loop, so each label array still needs at least five entries, which is what the code that builds the prefab supplies.

The remaining risk is layout. "1604 (+124)" is a good deal wider than "1604", and the current column's labels may shrink, wrap or overlap depending on how they are set up in the prefab. That still has to be checked on a costume with large stats. I am leaving colour alone: tinting the gain through markup would depend on each label's encoding setting, and recolouring the whole label would change a look that somebody probably chose on purpose.

A test should pin down the hp 1234 step from level 2 to 3 as "1480" and "1604 (+124)", since it separates the floored difference from a plain ten percent. It should also cover str 5 over the same levels giving "6" twice, equal levels giving identical plain columns, and five distinct base values to prove that every stat still lands at its own index.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of a costume enchant attempt by comparing five stats at the previous and
- * current enchant levels. SetData stores the form data and both levels, sets the title, and draws
+ * current enchant levels, with the gain beside each current stat that rose. SetData stores the
+ * form data and both levels, sets the title, and draws
  * the icon, level label and both stat columns. Start locks the screen until a frame-drop wait
  * ends.
  */
@@ -41,27 +42,40 @@
         lbl_Title.text = title;
     }
 
+    // A stat is its base value plus ten percent of the base per enchant level, floored. For hp 1234
+    // at level 3 that is 1234 + 370.2 = 1604.2, which gives 1604.
+    private int CalcEnchantStat(float base_stat, int enchant) {
+        return Mathf.FloorToInt(base_stat + (base_stat * (enchant * 0.1f)));
+    }
+
+    // The gain is the difference of the two floored values, so it always agrees with the columns.
+    // A stat that does not rise on screen shows its value alone.
+    private string BuildStatText(int prev_stat, int curr_stat) {
+        int gain = curr_stat - prev_stat;
+        if (gain <= 0)
+            return curr_stat.ToString();
+
+        return curr_stat + " (+" + gain + ")";
+    }
+
     private void BuildUI()
     {
         spr_Icon.spriteName = m_CostumeData.costume_icon;
         lbl_Enchant.text = "+" + m_nCurrEnchant;
 
-        // Each stat is its base value plus ten percent of the base per enchant level, floored. For
-        // hp 1234 at level 3 that is 1234 + 370.2 = 1604.2, shown as "1604". Indices run hp, str,
-        // def, dex, int, so each label array needs at least five entries.
-        lbl_PreStatus[0].text = (Mathf.FloorToInt(m_CostumeData._hp + (m_CostumeData._hp * (m_nPrevEnchant * 0.1f)))).ToString();
-        lbl_PreStatus[1].text = (Mathf.FloorToInt(m_CostumeData._str + (m_CostumeData._str * (m_nPrevEnchant * 0.1f)))).ToString();
-        lbl_PreStatus[2].text = (Mathf.FloorToInt(m_CostumeData._def + (m_CostumeData._def * (m_nPrevEnchant * 0.1f)))).ToString();
-        lbl_PreStatus[3].text = (Mathf.FloorToInt(m_CostumeData._dex + (m_CostumeData._dex * (m_nPrevEnchant * 0.1f)))).ToString();
-        lbl_PreStatus[4].text = (Mathf.FloorToInt(m_CostumeData._int + (m_CostumeData._int * (m_nPrevEnchant * 0.1f)))).ToString();
+        // Indices run hp, str, def, dex, int, so each label array needs at least five entries.
+        float[] base_stats = {
+            m_CostumeData._hp, m_CostumeData._str, m_CostumeData._def, m_CostumeData._dex, m_CostumeData._int
+        };
 
         
-        // This uses the same formula at the current level. The failure popup passes equal levels,
-        // so both columns then match.
-        lbl_CurrStatus[0].text = (Mathf.FloorToInt(m_CostumeData._hp + (m_CostumeData._hp * (m_nCurrEnchant * 0.1f)))).ToString();
-        lbl_CurrStatus[1].text = (Mathf.FloorToInt(m_CostumeData._str + (m_CostumeData._str * (m_nCurrEnchant * 0.1f)))).ToString();
-        lbl_CurrStatus[2].text = (Mathf.FloorToInt(m_CostumeData._def + (m_CostumeData._def * (m_nCurrEnchant * 0.1f)))).ToString();
-        lbl_CurrStatus[3].text = (Mathf.FloorToInt(m_CostumeData._dex + (m_CostumeData._dex * (m_nCurrEnchant * 0.1f)))).ToString();
-        lbl_CurrStatus[4].text = (Mathf.FloorToInt(m_CostumeData._int + (m_CostumeData._int * (m_nCurrEnchant * 0.1f)))).ToString();
+        // The failure popup passes equal levels, so both columns then match and no gain is shown.
+        for (int i = 0; i < base_stats.Length; i++) {
+            int prev_stat = CalcEnchantStat(base_stats[i], m_nPrevEnchant);
+            int curr_stat = CalcEnchantStat(base_stats[i], m_nCurrEnchant);
+
+            lbl_PreStatus[i].text = prev_stat.ToString();
+            lbl_CurrStatus[i].text = BuildStatText(prev_stat, curr_stat);
+        }
     }
 }
